The playlist edit dialog spells the same things out over and over. The ";"-separated file-type text is built in two places and parsed in a third, so the separator and the trimming rules can drift apart. The layout code repeats the same four or five property lines for every label, input and button. Adding a row, or changing a shared value such as the button size or label column, means touching many near-identical lines. Please tidy this up so the file-type conversion and the repeated control setup each live in one place. The dialog must look and behave exactly as it does now.

The dialog does two jobs that are written out longhand. The first is turning a playlist's file types into the text shown in `textBoxFileTypes` and back again. The second is laying out its controls in `InitializeComponent`. Neither job is wrong today. Both are repeated enough that a small change, like a different separator or a different button height, has to be made in several places by hand, and missing one would go unnoticed.

The file-type conversion happens in three spots. The `Data` setter fills the box with `string.Join(";", data.FileTypes)`. `finder_FileTypeFetchFinished` fills it with `string.Join(";", filetypes)` when the background finder reports back. `buttonOk_Click` reads it back by splitting on `';'`, trimming each piece, dropping empty ones and making an array. The join and the split are two halves of one format, but nothing ties them together. Someone who changes the separator in the setter could easily leave the finder callback or the OK handler behind. The round trip would then break quietly.

I want one pair of small private static helpers, one that turns an array of types into text and one that turns text into an array. All three callers would go through them. The join keeps `";"` and the split keeps `';'`, each in exactly one place, sitting next to each other so the pairing is obvious.

The behaviour has to stay identical, so the helper bodies are the current expressions moved unchanged. Take the text " mp3; ;ogg ". Today `buttonOk_Click` splits it into " mp3", " " and "ogg ", trims those to "mp3", "" and "ogg", drops the empty one and stores the array "mp3", "ogg". The parse helper runs the same Split, Select, Where and ToArray chain, so it gives the same two-element array. In the other direction, an array of "mp3" and "ogg" joins to "mp3;ogg" both before and after.

The finder callback keeps its guard. It only overwrites the box when `filetypes.Length > 0`, and it re-enables `buttonFindFileTypes` either way. Only the join inside the guard changes. Its `InvokeRequired`/`BeginInvoke` marshalling stays above it, untouched.

One type question matters here. `data.FileTypes` is assigned a `string[]` from `ToArray()` and is read by `string.Join`, so it is probably a `string[]` property. I give the format helper a `string[]` parameter so it fits both the setter and the finder callback, which already hands over a `string[]`. If the property turned out to be declared more loosely, that parameter would have to widen. That still has to be checked against `PlaylistData`.

The second and larger duplication is the layout code. Each label gets three lines: `AutoSize = true`, a `Location` in column 12, and `Text`. Each text box and the combo box get `Location`, `Name`, `Size` and `TabIndex`. Each button gets those four with a fixed `Size` of 75 by 23, plus `Text` and usually a `Click` subscription. That comes to over fifty lines where only the name, caption, position, tab index and handler really vary. The repeated values carry the layout rules, which are easy to miss: labels sit at x 12, inputs at x 100, buttons are 75 by 23.

I plan three helpers. One sets up a label from its text and top offset, fixing `AutoSize` and the x of 12. One sets up an input from name, location, size and tab index. It takes a `Control` so it serves the text boxes and the combo box alike. One sets up a button. It reuses the input helper with the fixed 75 by 23 size, then sets the caption and subscribes the click handler if one is given. The click handler is passed as an `EventHandler` built with `new EventHandler(...)`, the same style the file already uses, so handler wiring reads the same as before.

I considered a single "row" helper that takes a label and its input together, since each label sits 3 pixels below its input's top. It would hide the two positions behind one number, though, and the folder and file-type rows also have a button on the right. A row helper would need optional parts and would end up harder to read than the three simple helpers.

A few controls do not fit the helpers exactly, and I leave their odd parts explicit. The combo box also needs `DropDownStyle = ComboBoxStyle.DropDownList`. I keep that line just before its setup call, in the same order as today. The check box has `AutoSize` and `Text` but no explicit `Size`. Forcing it through the input helper would mean inventing a size, so its five lines stay exactly as written. The cancel button has no click handler and instead sets `DialogResult = DialogResult.Cancel`. I keep that assignment as its own line and pass a null handler, which the button helper skips.

Anything that depends on control names or ordering stays put. Every input and button still gets the same `Name` string. The labels still get no `Name`, just as now. Tab indexes stay 0 through 8 in the same order. `AcceptButton`, `CancelButton`, `ClientSize` and the `Controls.AddRange` list follow the changed block and are untouched, so control z-order and keyboard behaviour are unaffected. As one check, `textBoxFolder` ends up at location (100, 39) with size (300, 21), tab index 1 and name "textBoxFolder", exactly its current values. `buttonBrowse` ends up at (406, 38), 75 by 23, tab index 2, captioned "Browse" and wired to `buttonBrowse_Click`.

There is no ordering difference inside any control. Properties like `Location`, `Name`, `Size` and `TabIndex` are still set in the same sequence relative to `Text` or the click hookup. These are independent properties set while layout is suspended by `SuspendLayout`, so the outcome is the same. The helpers are private static methods with no state, and nothing public changes. `Data` keeps its getter and setter, and the other callers still create the form, assign `Data`, and read `Data.Name` back afterwards.

To pin this down, a test would round-trip a `PlaylistData` through the dialog. It would set `Data` with a few file types, click OK, and check that the same array comes back. A second case would put blank and padded entries in the text box and expect them trimmed and dropped, as now. A layout test could build the form and assert a sample of `Location`, `Size`, `TabIndex` and `Name` values on the inputs and buttons against the numbers in the current code. It should also check that clicking the browse and find buttons still reaches their handlers and that the cancel button still carries `DialogResult.Cancel`.

@@ -43,7 +43,7 @@
                 data = value;
                 textBoxName.Text = data.Name;
                 textBoxFolder.Text = data.Folder;
-                textBoxFileTypes.Text = string.Join(";", data.FileTypes);
+                textBoxFileTypes.Text = FileTypesToText(data.FileTypes);
                 comboBoxBrowseMethod.SelectedItem = data.BrowseMethod;
                 checkBoxAllowSearch.Checked = data.AllowSearch;
             }
@@ -53,7 +53,7 @@
         {
             data.Name = textBoxName.Text;
             data.Folder = textBoxFolder.Text;
-            data.FileTypes = textBoxFileTypes.Text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            data.FileTypes = TextToFileTypes(textBoxFileTypes.Text);
             data.BrowseMethod = (PlaylistData.BROWSEMETHOD)comboBoxBrowseMethod.SelectedItem;
             data.AllowSearch = checkBoxAllowSearch.Checked;
             DialogResult = DialogResult.OK;
@@ -85,8 +85,18 @@
                 return;
             }
             if (filetypes.Length > 0)
-                textBoxFileTypes.Text = string.Join(";", filetypes);
+                textBoxFileTypes.Text = FileTypesToText(filetypes);
             buttonFindFileTypes.Enabled = true;
+        }
+
+        private static string FileTypesToText(string[] fileTypes)
+        {
+            return string.Join(";", fileTypes);
+        }
+
+        private static string[] TextToFileTypes(string text)
+        {
+            return text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
         }
 
         private void InitializeComponent()
@@ -106,64 +116,25 @@
             this.buttonCancel = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
-            this.labelName.AutoSize = true;
-            this.labelName.Location = new Point(12, 15);
-            this.labelName.Text = "Name:";
-            this.textBoxName.Location = new Point(100, 12);
-            this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Size = new Size(300, 21);
-            this.textBoxName.TabIndex = 0;
-            this.labelFolder.AutoSize = true;
-            this.labelFolder.Location = new Point(12, 42);
-            this.labelFolder.Text = "Folder:";
-            this.textBoxFolder.Location = new Point(100, 39);
-            this.textBoxFolder.Name = "textBoxFolder";
-            this.textBoxFolder.Size = new Size(300, 21);
-            this.textBoxFolder.TabIndex = 1;
-            this.buttonBrowse.Location = new Point(406, 38);
-            this.buttonBrowse.Name = "buttonBrowse";
-            this.buttonBrowse.Size = new Size(75, 23);
-            this.buttonBrowse.TabIndex = 2;
-            this.buttonBrowse.Text = "Browse";
-            this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-            this.labelFileTypes.AutoSize = true;
-            this.labelFileTypes.Location = new Point(12, 69);
-            this.labelFileTypes.Text = "File types:";
-            this.textBoxFileTypes.Location = new Point(100, 66);
-            this.textBoxFileTypes.Name = "textBoxFileTypes";
-            this.textBoxFileTypes.Size = new Size(300, 21);
-            this.textBoxFileTypes.TabIndex = 3;
-            this.buttonFindFileTypes.Location = new Point(406, 65);
-            this.buttonFindFileTypes.Name = "buttonFindFileTypes";
-            this.buttonFindFileTypes.Size = new Size(75, 23);
-            this.buttonFindFileTypes.TabIndex = 4;
-            this.buttonFindFileTypes.Text = "Find";
-            this.buttonFindFileTypes.Click += new EventHandler(this.buttonFindFileTypes_Click);
-            this.labelBrowseMethod.AutoSize = true;
-            this.labelBrowseMethod.Location = new Point(12, 96);
-            this.labelBrowseMethod.Text = "Browse as:";
+            SetupLabel(this.labelName, "Name:", 15);
+            SetupInput(this.textBoxName, "textBoxName", new Point(100, 12), new Size(300, 21), 0);
+            SetupLabel(this.labelFolder, "Folder:", 42);
+            SetupInput(this.textBoxFolder, "textBoxFolder", new Point(100, 39), new Size(300, 21), 1);
+            SetupButton(this.buttonBrowse, "buttonBrowse", "Browse", new Point(406, 38), 2, new EventHandler(this.buttonBrowse_Click));
+            SetupLabel(this.labelFileTypes, "File types:", 69);
+            SetupInput(this.textBoxFileTypes, "textBoxFileTypes", new Point(100, 66), new Size(300, 21), 3);
+            SetupButton(this.buttonFindFileTypes, "buttonFindFileTypes", "Find", new Point(406, 65), 4, new EventHandler(this.buttonFindFileTypes_Click));
+            SetupLabel(this.labelBrowseMethod, "Browse as:", 96);
             this.comboBoxBrowseMethod.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxBrowseMethod.Location = new Point(100, 93);
-            this.comboBoxBrowseMethod.Name = "comboBoxBrowseMethod";
-            this.comboBoxBrowseMethod.Size = new Size(150, 21);
-            this.comboBoxBrowseMethod.TabIndex = 5;
+            SetupInput(this.comboBoxBrowseMethod, "comboBoxBrowseMethod", new Point(100, 93), new Size(150, 21), 5);
             this.checkBoxAllowSearch.AutoSize = true;
             this.checkBoxAllowSearch.Location = new Point(100, 122);
             this.checkBoxAllowSearch.Name = "checkBoxAllowSearch";
             this.checkBoxAllowSearch.TabIndex = 6;
             this.checkBoxAllowSearch.Text = "Search playlists covers this playlist";
-            this.buttonOk.Location = new Point(325, 152);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 7;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            SetupButton(this.buttonOk, "buttonOk", "OK", new Point(325, 152), 7, new EventHandler(this.buttonOk_Click));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(406, 152);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
-            this.buttonCancel.Text = "Cancel";
+            SetupButton(this.buttonCancel, "buttonCancel", "Cancel", new Point(406, 152), 8, null);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(493, 187);
@@ -180,5 +151,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void SetupLabel(Label label, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Text = text;
+        }
+
+        private static void SetupInput(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        private static void SetupButton(Button button, string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            SetupInput(button, name, location, new Size(75, 23), tabIndex);
+            button.Text = text;
+            if (click != null)
+                button.Click += click;
+        }
     }
 }
